A bomb's detonation reaches only the single ball it collides with. A second ball lying right next to the blast is left untouched. A neighbouring bomb stays idle unless it is the one that was hit. Level designers want a bomb to optionally carry a blast radius. Every other ball inside that distance should be knocked away the same way a directly hit ball is, and every other bomb inside it should go off as well, so chain reactions can be built. Bombs without a radius must behave exactly as they do now.

Right now the only consequence a bomb has for other balls comes from the `WillHitBall` branch in `Simulate`. If the hit ball is a `Bomb`, its `Explode` is called. Otherwise its `FallVelocity` is set to the normalized direction away from the bomb times 0.5, a random lift of up to 0.1 is added to Y, and the bomb tutorial is triggered. After that the bomb calls its own `Explode`. `Explode` itself only produces effects: it sets `ShouldDie`, spawns particles, flashes the screen, spawns bubbles on the underwater theme, queues an `ExplosionSprite` and plays a sound. Nothing in `Explode` looks at the balls around the bomb.

That leaves a visible gap. Two balls can sit right beside a detonation and only the one picked as `WillHitBall` reacts. A bomb that is set off by another bomb, through `((Bomb)hit).Explode()`, never runs the hit branch at all, because that branch lives in `Simulate` and is tied to its own `WillHitBall`. A chain of bombs therefore only goes as far as direct collisions reach. It cannot spread through bombs that merely sit close together.

I want an optional blast radius per bomb. When it is zero, which is the default, nothing changes. When it is positive, the detonation also pushes every other ball within that distance and sets off every other bomb within it. The place for this is inside the `ShouldDie` guard of `Explode`, not in `Simulate`. That is the one code path every detonation goes through, whether the bomb hit something itself or was set off by a neighbour. The existing guard already guarantees the body runs once per bomb, so the blast inherits the "effects once" property without any new bookkeeping.

I'll expose the radius as a public field, `BlastRadius`, defaulting to 0. The game scene builds bombs with a plain `new Bomb()`, so a field with a default keeps that call compiling and behaving as before. A scene or level loader can assign it afterwards. A constructor parameter would force a change at the construction site, which the field avoids.

The push for a directly hit ball and the push for a blast victim should be the same motion, so I'll pull the velocity assignment out into a private helper. It takes a ball and sets `FallVelocity` away from the bomb at 0.5 with the random lift. The direct-hit branch calls it in place of the inline lines. The tutorial trigger stays in that branch only, because it is about a bomb actually colliding with a ball, not about collateral pushes. I deliberately keep the helper's arithmetic identical to the current lines, including the bare `Normalize()`, so the direct hit gives exactly the same velocity it gives today.

The blast loop iterates `World.AllEntities.ToArray()`, as the slider loops already do. Setting off neighbouring bombs can queue sprites and bubbles into the world, and iterating a copy protects against that. For each entity that is a `Ball`, it skips the bomb itself and the ball already handled by the direct hit. It measures the offset from this bomb's `Matrix.AxisW` and compares the squared length to the squared radius, so no square root is needed. A bomb inside the radius gets `Explode()`. Any other ball inside gets pushed.

There is a reason to skip the directly hit ball. `Simulate` pushes it and then calls `Explode`. If the blast pushed it again, the direction would be the same but the random lift would be rolled a second time, so the hit ball's velocity would differ from today. To prevent that, `Explode` gets a private overload taking the ball already dealt with, and the public parameterless `Explode()` forwards `null`. The hit branch calls the overload with `hit`. Outside callers and the `((Bomb)hit).Explode()` call keep using the parameterless form, so nothing outside changes shape.

Recursion is the main edge case. Say bomb A sets off bomb B, and B's blast finds A within its radius. B calls `A.Explode()`. But A set `ShouldDie = true` as the very first thing in its guarded body, before it called its blast, so that call returns immediately. The same holds for any longer cycle. Each bomb's body runs at most once, so recursion depth is bounded by the number of bombs.

A related ordering case is the direct bomb-on-bomb hit. `Simulate` first calls `hit.Explode()`. If the hit bomb has a radius covering the first bomb, it sets that bomb off from inside its own blast, through the public path with no excluded ball. The later `Explode(hit)` call in `Simulate` then finds `ShouldDie` already set and does nothing. Both bombs still detonate exactly once. I'll adjust the comment on the final `Explode` call so it says why the hit ball is passed along.

A non-bomb ball whose position coincides exactly with the bomb's has no direction to be pushed in, and normalizing a zero offset would give a meaningless velocity. For blast victims only, I'll check the same 0.000001 squared threshold the roll code uses. Below it, the ball is sent straight up at 0.5 with the usual random lift. I leave the direct-hit path alone on this point, since the task is about the radius and not about changing how collisions resolve.

Two worked examples. Take a bomb at the origin hitting ball A at (0.5, 0, 0), with ball B at (1.5, 0, 0) and ball C at (3, 0, 0). With the default `BlastRadius` of 0, A gets velocity (0.5, r, 0) for a random r in [0, 0.1), and B and C keep whatever they had. That is the same as today, because the blast method returns at once for a radius of zero or below. With `BlastRadius = 2`, A is handled exactly as before and excluded from the blast. B's offset has squared length 2.25, which is not greater than 4, so B also gets (0.5, r', 0). C's squared length is 9, which exceeds 4, so C is untouched. If B were a bomb instead, it would explode and apply its own radius in turn.

The header comment says the bomb pushes "the hit ball" and that `Explode` guards on `ShouldDie` so chained bombs give their effects once. That second part stays true, but the header should also mention the optional radius. The comment on the guard inside `Explode` should say the guard now covers the blast as well as the visual effects. The comment on the push lines moves into the helper.

Tests should pin down several things. With the default radius, a direct hit on a plain ball yields a velocity of length-0.5 away-pointing direction plus lift, and no other ball's `FallVelocity` changes. With a positive radius, a ball inside the radius gets the away-pointing push and a ball just outside does not; the comparison is inclusive at exactly the radius. A ring of bombs within each other's radii all end with `ShouldDie` set, each queuing exactly one `ExplosionSprite`. And the directly hit ball receives only one push, so its lift is rolled once.

@@ -3,7 +3,9 @@
  * inner model by how far it moved. When it is close in depth to its container and has a ball it
  * will hit, it shatters every slider whose slot holds its position and pushes the hit ball away,
  * or sets it off if that ball is also a bomb. It then explodes itself. Explode guards on
- * ShouldDie, so a chain of bombs gives each its effects once.
+ * ShouldDie, so a chain of bombs gives each its effects once. A bomb with a positive
+ * BlastRadius also pushes every other ball within that distance and sets off every other bomb
+ * within it, whether it detonated by hitting a ball or was set off by another bomb.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +21,13 @@
         /// updated inside that branch, so containerMovement spans every step since then.
         /// </summary>
         private Vector3 PrevBallPos;
+
+        /// <summary>
+        /// Distance from the bomb within which its detonation also reaches balls it did not hit.
+        /// Other balls inside this distance are pushed away as if hit, and other bombs inside it
+        /// are set off. Zero, the default, limits the detonation to the ball it hits.
+        /// </summary>
+        public float BlastRadius = 0f;
 
         public override void Simulate()
         {
@@ -105,10 +114,7 @@
                     }
                     else
                     {
-                        // Pushes the hit ball directly away from the bomb at speed 0.5, plus a
-                        // random upward lift between 0 and 0.1.
-                        hit.FallVelocity = ((hit.Matrix.AxisW - Matrix.AxisW).Normalize()) * 0.5f;
-                        hit.FallVelocity.Y += 0.1f * (float)HSSystem.GenericPRNG.NextDouble();
+                        PushAway(hit);
                         GameScene scene = HSScene.GetActiveScene() as GameScene;
                         if (scene != null)
                         {
@@ -116,8 +122,9 @@
                         }
                     }
 
-                    // Runs in both branches, so hitting another bomb detonates both.
-                    Explode();
+                    // Runs in both branches, so hitting another bomb detonates both. The hit ball
+                    // has already been dealt with above, so the blast leaves it alone.
+                    Explode(hit);
                 }
             }
         }
@@ -162,8 +169,18 @@
 
         public void Explode()
         {
+            Explode(null);
+        }
+
+        /// <summary>
+        /// Detonates the bomb. alreadyHit is a ball the caller has already pushed or set off, which
+        /// the blast therefore skips; it may be null.
+        /// </summary>
+        private void Explode(Ball alreadyHit)
+        {
             // A second call does nothing, which keeps chained or repeated detonations from
-            // spawning effects again.
+            // spawning effects or applying the blast again. ShouldDie is set before the blast so
+            // a neighbouring bomb that reaches back to this one finds it already spent.
             if (!ShouldDie)
             {
                 ShouldDie = true;
@@ -192,6 +209,58 @@
                 if (Assets.Level.MineExplode != null)
                     Assets.Level.MineExplode.PlayOneShot(false);
                 else Assets.Common.MineExplode.PlayOneShot(false);
+
+                ApplyBlast(alreadyHit);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a ball directly away from the bomb at speed 0.5, plus a random upward lift
+        /// between 0 and 0.1.
+        /// </summary>
+        private void PushAway(Ball ball)
+        {
+            ball.FallVelocity = ((ball.Matrix.AxisW - Matrix.AxisW).Normalize()) * 0.5f;
+            ball.FallVelocity.Y += 0.1f * (float)HSSystem.GenericPRNG.NextDouble();
+        }
+
+        /// <summary>
+        /// Reaches every other ball within BlastRadius of the bomb, skipping alreadyHit. Bombs are
+        /// set off and other balls are pushed away. Does nothing when BlastRadius is not positive.
+        /// </summary>
+        private void ApplyBlast(Ball alreadyHit)
+        {
+            if (BlastRadius <= 0)
+                return;
+
+            float radiusSquared = BlastRadius * BlastRadius;
+
+            // Iterates over an array copy, since setting off other bombs adds to the world.
+            foreach (Entity ent in World.AllEntities.ToArray())
+            {
+                if (!(ent is Ball) || ent == this || ent == alreadyHit)
+                    continue;
+
+                Ball ball = (Ball)ent;
+                Vector3 offset = ball.Matrix.AxisW - Matrix.AxisW;
+                if (offset.LengthSquared() > radiusSquared)
+                    continue;
+
+                if (ball is Bomb)
+                {
+                    ((Bomb)ball).Explode();
+                }
+                else if (offset.LengthSquared() > 0.000001f)
+                {
+                    PushAway(ball);
+                }
+                else
+                {
+                    // A ball sitting on the bomb has no direction to be pushed in, so it is sent
+                    // straight up with the same speed and lift.
+                    ball.FallVelocity = new Vector3(0, 0.5f, 0);
+                    ball.FallVelocity.Y += 0.1f * (float)HSSystem.GenericPRNG.NextDouble();
+                }
             }
         }
     }
